When Activate throws part-way through, the sensors handled up to that point stay in the registry, yet the provider still accepts another call. That call starts from the top and adds every one of them a second time, the raw Core21C0 source included. A retry with the same registry should complete the activation: each sensor added once, each locale passed once, and elements already skipped for yielding no sensor left skipped. A different registry should still receive the full list, and a call after a completed activation should still throw "Can't do double init".

Activate has two outcomes it treats as final and one it does not think through. If the loop finishes, isInitialized becomes true and any later call throws. If an element yields no sensor, it is logged and the loop moves on. But if CreateSensor, registry.Add or registry.AddLocale throws, the exception leaves the method with the flag still false and with some sensors already handed to the registry.

The flag being false means a second call is allowed, and allowing it is sensible, because the instance has not finished its job. The trouble is that this second call knows nothing about the first. It fetches the list again and walks it from the first element, creating a fresh sensor for each and passing it to registry.Add, whether or not the registry already holds one for that element.

Take a failure in CreateSensor for the third element, at index 2, where the first two yielded sensors. Today the registry has received the sensors for indexes 0 and 1 when the exception escapes. On the next call the loop starts at index 0, so HyundaiGroup, which heads the list, is created and added again, and so is the element after it. If the third now succeeds, the registry has had two Add calls too many.

What those extra calls do depends on the registry, and that still has to be checked. It may keep both sensors, swap the old one for the new, or refuse the repeat. If it refuses, a retry can never get past the first element. None of these is what a caller wants from trying again, and the provider is the one place that knows which elements have been dealt with.

For this unit the repeat matters more than usual because of Core21C0. The later readings refer to it by name through basenamedata, so two sensors with that id in one registry make the reference ambiguous. Some readings could then sit on one instance and some on the other.

The tidy-looking alternative is to create all the sensors first and only then add them, so that a failing CreateSensor leaves the registry untouched. I don't trust that here. CreateSensor is given the registry as well as the element, and it probably uses it to find the sensor that basenamedata names. If so, Core21C0 has to be registered before the readings that depend on it are created, and splitting creation from registration would break the normal case. It also would not help when Add or AddLocale is the call that throws.

Undoing the partial work is the other candidate. That needs a way to take a sensor out of the registry, and the only registry calls Activate makes are Add and AddLocale. I would rather not rest a fix on a removal method whose existence and side effects I would have to assume. Setting the flag early is no answer either: it would turn a recoverable failure into a permanently half-filled registry.

So I keep the interleaved order and make the provider remember how far it got. A small private class, ActivationProgress, holds the registry, the index of the element being worked on, the sensor once it has been added, and the languages already passed for it. It is created when an activation starts, survives a throw because it sits in a field, and is cleared to null when the loop completes, so the provider does not hold on to the registry afterwards.

With the example above, the first call ends with ElementIndex at 2 and AddedSensor null. The second call finds progress for the same registry, begins at index 2, calls CreateSensor for that element and continues. Indexes 0 and 1 are not touched, and the registry gets one Add for each element that yields a sensor.

The locale step needs its own care, because by then the sensor is already in the registry. Suppose AddLocale throws for an element with a single "ru" entry. Now AddedSensor is set and AddedLanguages is empty, so the retry skips creation and Add and only passes "ru" for the sensor that is already there. If an element had two languages and the second one failed, the first would be found in AddedLanguages and left alone. If registry.Add itself throws, I treat the sensor as not added and try it again, which is the only reading the provider can make from outside.

Progress belongs to one registry. If the caller gives up on the first registry and passes a new one, resuming at index 2 would leave the new one without Core21C0's predecessors or worse, so a different reference starts from index 0, just as it does today. I compare with ReferenceEquals because the question is whether it is the same object. Two consequences remain: going back to the first registry after trying another starts over, and a caller who empties the same registry before retrying would get only the rest. The second deserves a look at how callers recover from a failure.

Elements that yielded no sensor count as handled. Today a retry would ask CreateSensor for them again and log them again; after this they stay skipped, since the index has moved past them. That fits the existing rule that such an element is logged and passed over. The message text and its source tag stay as they are, and so does the exception for a call after a finished activation.

The list is still fetched on every call, so a retry works with fresh elements rather than ones that a failed CreateSensor may have altered. That makes the index meaningful only if the list always has the same elements in the same order. It is built in code from fixed entries, so that should hold, but I want it written down at the start of the list where someone might later make an entry conditional. The header comment also needs to say what a repeated call does now, and the note beside Core21C0 gains the reason why a resumed run must not add it twice.

A test should use a provider whose CreateSensor fails once at a chosen element, call Activate twice on one registry, and check that every id is added exactly once and in list order. A second case should fail in AddLocale and check that the sensor is not added again but does receive its language. I would also pin down a failed first registry followed by a fresh one receiving everything, and a third call after success throwing "Can't do double init".

@@ -4,7 +4,8 @@
  * CreateSensor. It adds each sensor to the registry with one locale per entry in its langs, and
  * logs any element that yields no sensor instead of stopping. Most readings are not requested on
  * their own: they name the raw "Core21C0" element through basenamedata and take values from its
- * reply with an eval expression. An instance can be activated only once.
+ * reply with an eval expression. An instance can be activated only once; if Activate throws
+ * part-way, calling it again with the same registry goes on from the element that failed.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,35 @@
 	{
 		public const string NAME = "Hyundai_TucsonTGDI_4WD.ecuxml";
 		bool isInitialized;
+		// How far an unfinished Activate has got; null before the first run and after a full one.
+		ActivationProgress activation;
+
+		/// <summary>
+		/// The position an activation has reached in one registry. It outlives a throw, so that
+		/// the next Activate on that registry can go on from there.
+		/// </summary>
+		private class ActivationProgress
+		{
+			public readonly SensorRegistry Registry;
+			// Index, in the list from GetAllParameterElements, of the element being worked on.
+			public int ElementIndex;
+			// The sensor of that element once the registry has it, null until then.
+			public CoreSensor AddedSensor;
+			// The languages AddLocale has already taken for AddedSensor.
+			public readonly List<string> AddedLanguages = new List<string> ();
+
+			public ActivationProgress (SensorRegistry registry)
+			{
+				Registry = registry;
+			}
+
+			public void MoveToNextElement ()
+			{
+				ElementIndex++;
+				AddedSensor = null;
+				AddedLanguages.Clear ();
+			}
+		}
 
 		/// <summary>
 		/// Sets what the base class exposes: the namespace, the two request headers, and a
@@ -32,30 +62,39 @@
 
 		public override void Activate (SensorRegistry registry)
 		{
-			// A second call throws before anything is added; the flag is set only after the whole
-			// loop, so a throw part-way through leaves it false.
+			// A call after a finished activation throws before anything is added. The flag is set
+			// only after the whole loop, so a throw part-way through leaves it false and the next
+			// call may try again.
 			if (isInitialized)
 				throw new System.Exception ("Can't do double init");
+			// A retry on the same registry goes on from the element that failed, since the ones
+			// before it are already dealt with. Any other registry starts from the first element.
+			if (activation == null || !object.ReferenceEquals (activation.Registry, registry))
+				activation = new ActivationProgress (registry);
 			List<ECUXMLParameterElement> customPeIntern=GetAllParameterElements ();
-			foreach(ECUXMLParameterElement pe in customPeIntern)
+			while (activation.ElementIndex < customPeIntern.Count)
 			{
-				// A null sensor is logged by its id and skipped, so one bad element does not stop
-				// the rest from registering.
-				CoreSensor sensor = CreateSensor (pe,registry);
-				if(sensor!=null)
+				ECUXMLParameterElement pe = customPeIntern [activation.ElementIndex];
+				// If the sensor is already in the registry, the last call failed on a locale and
+				// only the locales are left to do.
+				if (activation.AddedSensor == null)
 				{
-					registry.Add (sensor);
-
-					// Slots 2, 0 and 1 of each langs array are passed to AddLocale in that order,
-					// so a slot's meaning comes from AddLocale's parameter order, not from its
-					// index.
-					foreach (KeyValuePair<string, string[]> kvp in pe.langs) {
-						registry.AddLocale (sensor, kvp.Key, kvp.Value [2], kvp.Value [0], kvp.Value [1]); 
+					// A null sensor is logged by its id and skipped, so one bad element does not
+					// stop the rest from registering.
+					CoreSensor sensor = CreateSensor (pe,registry);
+					if(sensor!=null)
+					{
+						registry.Add (sensor);
+						activation.AddedSensor = sensor;
+					}else{
+						Logger.error("ECUXMLSensorProvider","Sensor is null: "+pe.id);
 					}
-				}else{
-						Logger.error("ECUXMLSensorProvider","Sensor is null: "+pe.id);
 				}
-			}
+				if (activation.AddedSensor != null)
+					AddMissingLocales (registry, pe);
+				activation.MoveToNextElement ();
+			}
+			activation = null;
 			isInitialized = true;
 		}
 		
@@ -65,6 +104,8 @@
 		/// </summary>
 		private List<ECUXMLParameterElement> GetAllParameterElements()
 		{
+			// Activate resumes by position after a throw, so every call has to list the same
+			// elements in the same order.
 			List<ECUXMLParameterElement> customPeIntern = new List<ECUXMLParameterElement>();
 			ECUXMLParameterElement pe;
 			pe=new ECUXMLParameterElement{id = "HyundaiGroup",command=0,mode=0,replyoffset=0,text_len=0,command_length=-1,scale = 1.0,offset=0.0,bit=-1,bitwidth=-1};
@@ -78,7 +119,8 @@
 
 			// This is the only raw request in the list. Its command_length of 2 matches the two
 			// bytes of "21C0", and every later element names it through basenamedata, so renaming
-			// this id means changing each of those references.
+			// this id means changing each of those references. A resumed Activate does not add it
+			// again, so the name stays unambiguous in the registry.
 			pe=new ECUXMLParameterElement{id = "Core21C0",command=0,mode=0,rawcommand="21C0",replyoffset=0,text_len=0,command_length=2,value = "2",scale = 1.0,offset=0.0,bit=-1,bitwidth=-1};
 			customPeIntern.Add (pe);
 
@@ -183,6 +225,22 @@
 			customPeIntern.Add (pe);
 			
 			return customPeIntern;
+		}
+
+		/// <summary>
+		/// Passes the locales of the element being worked on to the registry, leaving out those
+		/// that an earlier, failed call has already passed.
+		/// </summary>
+		private void AddMissingLocales (SensorRegistry registry, ECUXMLParameterElement pe)
+		{
+			// Slots 2, 0 and 1 of each langs array are passed to AddLocale in that order, so a
+			// slot's meaning comes from AddLocale's parameter order, not from its index.
+			foreach (KeyValuePair<string, string[]> kvp in pe.langs) {
+				if (activation.AddedLanguages.Contains (kvp.Key))
+					continue;
+				registry.AddLocale (activation.AddedSensor, kvp.Key, kvp.Value [2], kvp.Value [0], kvp.Value [1]);
+				activation.AddedLanguages.Add (kvp.Key);
+			}
 
 		}
 
